The daily event picker has two gaps. It stops collecting candidates after the first fifteen eligible events, so any event defined later in the list can never happen once enough earlier ones qualify, and that gets worse as content grows. It also treats every eligible event as equally likely, so designers cannot make a rare visitor rarer than an everyday one.

Every eligible event should be considered, and each event should carry a relative chance that designers can set in the inspector. Existing events left at the default should behave exactly as today.

Today `Start` fills a fixed array `cEvents` of length 15. The collection loop runs while `i < events.Length && limit < cEvents.Length`, so as soon as fifteen events pass their checks the loop ends. The comment above the loop says this outright: later entries are skipped. This is not only a cosmetic limit. Event order in `events` decides which events get starved, so an event near the end of the list can be locked out for the rest of the game whenever fifteen earlier ones stay eligible. Adding content to the end of the list is the natural thing for a designer to do, and it quietly makes that content less and less reachable.

The pick itself is `UnityEngine.Random.Range (0, limit)`, a uniform draw. The only way to make one event less frequent today is to bend its conditions: narrow its day window, raise `minMoney`, and so on. That changes when it is possible, not how likely it is among the candidates. A per-event relative chance is the obvious missing knob, and it belongs to the same job as the cap fix: deciding which event a day gets.

For the collection I am replacing the array with a `List<MainEventWithConditions>`. That means importing `System.Collections.Generic`. A list has no capacity to hit, so the loop simply walks all of `events`. The other places that read `cEvents` index it as `cEvents [cEvent]`, in `EndEvent`, `OpenWindow` and the final start of the picked event. A list supports the same indexer, so those lines stay as they are. The two resume paths, which today build a one-element array, build a one-element list instead and still call `Start` on the resumed event exactly when they did before.

I also want the eligibility test out of the five nested `if`s. I will make it a single method that answers whether `events [i]` may run today. The conditions have to be negated exactly. "`timeLimit.x == 0 || timeLimit.x <= time[2]`" becomes a rejection when `x != 0 && x > time[2]`. The upper bound becomes a rejection when `y != 0 && y < time[2]`. Money and total time reject with `<`, and the completion count rejects at `>= 5`. The loan clause `(loan && loan.num == 0) || !loan` is the same as rejecting when `loan && loan.num != 0`. `CheckEventCondition` is still called first, with the same arguments.

The filling of `eventCondition` moves into its own method, with the same three flags in the same order. The collecting step calls it before testing any event. This keeps the ordering that `CheckEventCondition` depends on in one place. I will update that method's doc comment, which currently says the array is only filled in `Start`.

The hard-coded 5 appears twice in meaning. It is the cut-off in the loop, and it is the value `Spice` writes into `events [6]` to retire that event for good. If I name it once as a constant and use it in both places, the trick in `Spice` keeps working if the limit ever changes. The comment there gets reworded to refer to that limit instead of the literal.

For the chances, I am adding an `int weight = 1` to `MainEventWithConditions`. Integer weights let me keep the integer overload of `Random.Range`, which excludes its maximum. The float overload includes both ends and would make the boundary handling fiddly. The pick sums the weights of the candidates and draws one roll from 0 to `total - 1`. It then walks the list, subtracting each weight, and returns the first index where the roll goes negative. After the loop it falls back to the last index. That fallback cannot be reached when every weight is at least 1, but it keeps the method total.

Weights below 1 count as 1. I considered letting 0 mean "never", but that is a trap for existing content. The events already live as serialized data on the scene object. Elements that never had a `weight` value, or that get added fresh in the inspector, can come through as 0 rather than the field initializer. If 0 meant "never", those events would silently vanish from play. There are already plenty of ways to switch an event off through its conditions, so a floor of 1 is the safer reading. The field's doc comment will state it.

The key property is that with default weights nothing observable changes, not even the random sequence. With three candidates all at weight 1, the total is 3 and the call is `Random.Range (0, 3)`, the same call as today's `Random.Range (0, limit)` with `limit` 3. A roll of 1 leaves 0 after the first subtraction, which is not negative, and -1 after the second, so index 1 is chosen. That is exactly the index the old code would take from the same roll.

With weights 1 and 3, the total is 4. A roll of 0 picks the first event, and rolls 1, 2 and 3 pick the second, so the second is three times as likely. For the cap, take twenty eligible events. The old loop stops at the fifteenth and logs 15, so events sixteen to twenty have zero chance. The new collection holds all twenty and logs 20.

The side effect of stamping `num = i + 1` onto the shared event object stays. It still happens only for events that pass the test, before the pick, as before. Both the door path and the direct-start path read `cEvents [cEvent].num` afterwards to write `doorEvent` or `cEvent` into the save data. The `Debug.Log` keeps printing the candidate count, now taken from the list. The branch order around it is untouched: closing the shop, the door knock, and the start followed by saving `cEvent`. The header comment at the top of the file gets a clause saying the random pick is weighted.

There is one edge I checked. If `EndEvent` or `OpenWindow` ever run when nothing was collected or resumed, the old code indexes into an array of fifteen nulls and throws on `.name`. The new code throws an index error on an empty list. Both fail in the same situation, which is probably only reachable through a misconfigured answer. I am not adding a guard, since that would be a separate concern.

The collection and pick methods stay private. Exposing them would let outside code replace `cEvents` while an event is running, and `EndEvent` reads from it. The per-event test and the condition refresh are public virtual like the rest of the class. The per-event test's doc comment states that the refresh must come first.

A test should pin down three things. The first is that an event placed after fifteen always-eligible events can still be chosen. The second is that with every weight at 1 the chosen index equals the raw roll, for a seeded `UnityEngine.Random`. The third is that a weight of 0 behaves like 1. A further check should confirm that `Spice` still leaves `events [6]` ineligible afterwards.

@@ -3,13 +3,15 @@
  * in-game day, with all state kept in the shared save data `Cont.use.data`. On start the
  * controller first resumes a saved door event or current event. If there is neither, it waits a
  * few seconds and collects eligible events by prior-event states, an extra flag, money, total
- * time, a completion count and a day window. It then picks one at random, either starting it or
+ * time, a completion count and a day window. It then picks one at random, weighted by each
+ * event's relative chance, either starting it or
  * queuing it as a door knock. Answer handlers reached via `SendMessage` update the save data and
  * finish through `FullEnd`.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class Event {
@@ -82,6 +84,11 @@
 	public Vector2 timeLimit = new Vector2 (0,0);
 	public bool door = false;
 	public bool loan = false;
+	/// <summary>
+	/// Relative chance of being picked among the eligible events of a day; an event with weight 3
+	/// is three times as likely as one with weight 1. Values below 1 count as 1.
+	/// </summary>
+	public int weight = 1;
 
 }
 
@@ -118,11 +125,16 @@
 	public MainEventWithConditions[] events;
 	public LoanOption[] loans;
 	/// <summary>
-	/// Candidate list, capped at 15; when resuming it is replaced by a one-element array.
-	/// </summary>
-	private MainEventWithConditions[] cEvents = new MainEventWithConditions[15];
+	/// Every event found eligible for the current day, in the order of `events`; when resuming it
+	/// holds only the resumed event.
+	/// </summary>
+	private List<MainEventWithConditions> cEvents = new List<MainEventWithConditions> ();
 	private int cEvent = 0;
 	private bool[] eventCondition;
+	/// <summary>
+	/// Completion count in `data.events` at which an event stops being eligible.
+	/// </summary>
+	private const int maxRepeats = 5;
 
 	public virtual IEnumerator Start () {
 		use = this;
@@ -131,44 +143,20 @@
 		// `doorEvent` and `cEvent` are 1-based event numbers with 0 meaning none; a saved door
 		// event is only restored here, not started.
 		if (Cont.use.data.doorEvent != 0) {
-			cEvents = new MainEventWithConditions[1];
-			cEvents [0] = events [Cont.use.data.doorEvent - 1];
+			cEvents = new List<MainEventWithConditions> { events [Cont.use.data.doorEvent - 1] };
 		} else if (Cont.use.data.cEvent != 0) {
 			if (Cont.use.data.cEvent - 1 < events.Length && Cont.use.data.cEvent >= 1) {
-				cEvents = new MainEventWithConditions[1];
-				cEvents [0] = events [Cont.use.data.cEvent - 1];
+				cEvents = new List<MainEventWithConditions> { events [Cont.use.data.cEvent - 1] };
 				cEvents [0].Start ();
 			}
 		} else if (Cont.use.data.lastEventDay != TimeCont.use.time [1] && !Cont.use.player.dead) {
 
 			yield return new WaitForSeconds (UnityEngine.Random.Range (3, 10));
 
-			int limit = 0;
-			eventCondition = new bool[3];
-			eventCondition [0] = !Cont.use.data.windowOpen;
-			eventCondition [1] = (!Cont.use.data.eat.order && !Cont.use.data.eat.stat);
-			eventCondition [2] = !Cont.use.data.spice;
-
-			// Stops after 15 candidates, so later entries are skipped. Loan events need no active
-			// loan, and an event drops out once its count in `data.events` reaches 5.
-			for (int i = 0; i < events.Length && limit < cEvents.Length; i++) {
-				if (CheckEventCondition (events [i].previousEventCheck, events [i].additionCondition))
-					if ((events [i].loan && Cont.use.data.loan.num == 0) || !events [i].loan)
-						if (Cont.use.data.money >= events [i].minMoney && Cont.use.data.allTime >= events [i].minAllTime && Cont.use.data.events[i] < 5)
-							if (events [i].timeLimit.x == 0 || events [i].timeLimit.x <= TimeCont.use.time [2])
-								if (events [i].timeLimit.y == 0 || events [i].timeLimit.y >= TimeCont.use.time [2]) {
-									cEvents [limit] = events [i];
-									// Stores the 1-based number on the shared event object so the
-									// save fields can find it again.
-									cEvents [limit].num = i + 1;
-									limit++;
-								}
-			}
-			Debug.Log (limit);
-			if (limit > 0) {
-				// The integer overload excludes the maximum, giving an index from 0 to `limit -
-				// 1`.
-				cEvent = UnityEngine.Random.Range (0, limit);
+			CollectEvents ();
+			Debug.Log (cEvents.Count);
+			if (cEvents.Count > 0) {
+				cEvent = PickEvent ();
 				if (Cont.use.shop)
 					Cont.use.player.Shop (false);
 				if (cEvents [cEvent].door) {
@@ -182,10 +170,81 @@
 		}
 	}
 
-
-	/// <summary>
-	/// Reads `eventCondition`, which is only filled in `Start`, so it must not run before that
-	/// point.
+	/// <summary>
+	/// Fills `eventCondition` from the save data; `additionCondition` is a 1-based index into it.
+	/// </summary>
+	public virtual void RefreshEventConditions () {
+		eventCondition = new bool[3];
+		eventCondition [0] = !Cont.use.data.windowOpen;
+		eventCondition [1] = (!Cont.use.data.eat.order && !Cont.use.data.eat.stat);
+		eventCondition [2] = !Cont.use.data.spice;
+	}
+
+	/// <summary>
+	/// Tells whether `events[i]` may run today: its prior-event states and extra flag match, a loan
+	/// event finds no active loan, money and total time reach the minimums, its count in
+	/// `data.events` is below `maxRepeats` and `TimeCont.use.time[2]` lies in its day window.
+	/// `RefreshEventConditions` must have run first.
+	/// </summary>
+	public virtual bool IsEventAvailable (int i) {
+		MainEventWithConditions e = events [i];
+		if (!CheckEventCondition (e.previousEventCheck, e.additionCondition))
+			return false;
+		if (e.loan && Cont.use.data.loan.num != 0)
+			return false;
+		if (Cont.use.data.money < e.minMoney || Cont.use.data.allTime < e.minAllTime || Cont.use.data.events [i] >= maxRepeats)
+			return false;
+		if (e.timeLimit.x != 0 && e.timeLimit.x > TimeCont.use.time [2])
+			return false;
+		if (e.timeLimit.y != 0 && e.timeLimit.y < TimeCont.use.time [2])
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the extra conditions and gathers every eligible event into `cEvents`, with no cap
+	/// on their number.
+	/// </summary>
+	private void CollectEvents () {
+		RefreshEventConditions ();
+		cEvents = new List<MainEventWithConditions> ();
+		for (int i = 0; i < events.Length; i++) {
+			if (IsEventAvailable (i)) {
+				// Stores the 1-based number on the shared event object so the save fields can
+				// find it again.
+				events [i].num = i + 1;
+				cEvents.Add (events [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks an index into `cEvents`, each event counting with its `weight`. One integer roll
+	/// covers the summed weights, so with every weight at 1 the result equals a plain uniform pick
+	/// of an index from 0 to `cEvents.Count - 1`.
+	/// </summary>
+	private int PickEvent () {
+		int total = 0;
+		for (int i = 0; i < cEvents.Count; i++)
+			total += EventWeight (cEvents [i]);
+		// The integer overload excludes the maximum, giving a roll from 0 to `total - 1`.
+		int roll = UnityEngine.Random.Range (0, total);
+		for (int i = 0; i < cEvents.Count; i++) {
+			roll -= EventWeight (cEvents [i]);
+			if (roll < 0)
+				return i;
+		}
+		return cEvents.Count - 1;
+	}
+
+	private static int EventWeight (MainEventWithConditions e) {
+		return Mathf.Max (1, e.weight);
+	}
+
+
+	/// <summary>
+	/// Reads `eventCondition`, which is only filled in `RefreshEventConditions`, so that must run
+	/// first; `Start` calls it before collecting the candidates.
 	/// </summary>
 	public virtual bool CheckEventCondition(Vector3[] v, int condition) {
 		if (condition != 0 && !eventCondition[(condition-1)])
@@ -293,8 +352,8 @@
 	}
 
 	public virtual void Spice() {
-		// Setting the count to 5 makes the completion limit exclude this event from now on.
-		Cont.use.data.events [6] = 5;
+		// Setting the count to the completion limit excludes this event from now on.
+		Cont.use.data.events [6] = maxRepeats;
 		Cont.use.data.spice = true;
 		FullEnd(events[6].door);
 	}
